When a firmware update fails, the update dialog stays stuck for as long as it is open. This happens whether the device manager rejects the update straight away or reports -1 while the update is running. The update action is disabled and further calls do nothing, even when the device is still connected and still behind the latest firmware. The user has to close and reopen the dialog to try again. A failed attempt should still be reported as finished with an error, but the user should be able to start another attempt from the same dialog. A successful update must still be final.

Today three places record a failure: the catch in `UpdateFirmware`, the `progress == -1` branch of the `CheckProgress` handler, and that handler's catch. Each one sets `Updating = false`, `Completed = true` and `UpdateError = true`, and the two in `CheckProgress` also force `UpdateAvailable = false`. The guards that decide whether an update may start read only `Updating` and `Completed`. `CanUpdateFirmware` returns false whenever `Completed` is true, and `UpdateFirmware` skips everything after its availability refresh under the same condition. A comment in the catch admits that a retry is refused for the life of the view model. So "completed with an error" ends the dialog just as firmly as "completed successfully".

An example. The selected device is on 1.2 and the latest firmware is 1.3. The update starts, the progress bar reaches 40, and then `GetUpdateProgress` returns -1. Now `Completed` and `UpdateError` are both true, `UpdateAvailable` is false, and `Progress` still reads 40. `CanUpdateFirmware` is false for two reasons. If `UpdateFirmware` is called anyway, `RefreshUpdateAvailability` puts `UpdateAvailable` back to true because 1.2 is older than 1.3. But the `Completed != true` test still blocks the attempt. The device needs the update and nothing can deliver it.

The cause is that `Completed` mixes two meanings: "the attempt is over" and "there is nothing left to do". `UpdateError` already tells them apart, so the guards should use it. An attempt is blocked when `Updating` is true, or when `Completed` is true and `UpdateError` is false. With this rule a successful update stays final and a failed one can be retried. In `CanUpdateFirmware` that becomes `Updating || (Completed && !UpdateError)`. Because the result now depends on `UpdateError`, the method also needs a `[DependsOn("UpdateError")]` so the bound command re-evaluates when the error flag changes. In `UpdateFirmware` the outer condition becomes `(Updating != true) && ((Completed != true) || (UpdateError == true))`. I keep the file's explicit-comparison style there.

I considered leaving `Completed` false on failure. The guards would then be untouched. But the view probably binds `Completed` together with `UpdateError` to show the "finished with an error" state, and I don't want to change what the user sees after a failure. Keeping `Completed = true` plus `UpdateError = true` as the failure state, and only relaxing the guards, leaves the result display as it is.

The second half of the fix is availability. The two `CheckProgress` failure paths force `UpdateAvailable` to false. That alone disables the command through `CanUpdateFirmware`, even with the new guard. Clearing it was never correct anyway: a failed flash says nothing about whether the device is current. The failure paths should ask the device again through `RefreshUpdateAvailability`. That method already maps no device, or no firmware version, to false. So a device that vanished during the update still ends with availability off, and a device that is still behind ends with it on. The successful path at 100 keeps setting `UpdateAvailable = false`, because the device is now current.

Three failure paths now have identical behaviour, so I put it in one private helper, `MarkUpdateFailed`, next to `RefreshUpdateAvailability`. It sets the three flags and then refreshes availability. The helper keeps the paths from drifting apart; the catch in `UpdateFirmware` already behaves differently from the other two. In that catch, availability was already refreshed at the top of the method, so refreshing again costs nothing and changes nothing. The comment about refusing a retry becomes false, so I replace it with one saying the attempt can be retried.

A retry must begin from a clean state. When `UpdateFirmware` accepts an attempt, it now sets `Completed = false` and `Progress = 0` alongside the existing `Updating = true`, `ShowProgress = true` and `UpdateError = false`. Without the progress reset, a retry after the example failure would briefly show 40. And because `Completed` stays true, `CanUpdateFirmware` would keep evaluating the wrong branch while the new attempt runs. Resetting `Completed` on entry means every attempt has the same start state as the first one.

The timer needs no change. After a failure the handler returns without calling `firmwareProgressChecker.Start()`, so the timer is idle. The existing `if (!firmwareProgressChecker.Enabled)` check in `UpdateFirmware` starts it again for the retry. `OnDeviceDisconnected` still clears `UpdateAvailable` only while not updating. After a failure `Updating` is false, so a disconnect turns availability off, as it should.

Callers see one difference. After a failed update, `UpdateAvailable` now reflects the device instead of always being false. The dialog's owner probably reads `UpdateAvailable` right after construction, to decide whether to show the dialog at all, and that moment is before any attempt, so it is unaffected. Design data and existing tests construct the view model the same way as before.

Tests should pin down these cases. A -1 from `GetUpdateProgress` with the device still on an older version leaves `Completed` and `UpdateError` true, `UpdateAvailable` true, and `CanUpdateFirmware` true. A following `UpdateFirmware` call invokes `deviceManager.UpdateFirmware` a second time, with `Progress` at 0 and `Completed` false. An exception thrown from `deviceManager.UpdateFirmware` allows a retry in the same way. A failure with no selected device leaves `UpdateAvailable` false. A run that reaches 100 still refuses any further update.

@@ -87,16 +87,18 @@
 
     /// <summary>
     /// Determines if the firmware can be updated. This requires them
-    /// to not be currently updating, that an update is not already
-    /// completed and that an update is available
+    /// to not be currently updating, that an update has not already
+    /// completed successfully and that an update is available. A failed
+    /// update may be retried.
     /// </summary>
     [DependsOn("Updating")]
     [DependsOn("Completed")]
+    [DependsOn("UpdateError")]
     [DependsOn("UpdateAvailable")]
     private bool CanUpdateFirmware(object? parameter)
     {
-        // don't update if we are currently updating or updating is already completed
-        if (Updating || Completed)
+        // don't update if we are currently updating or updating already completed successfully
+        if (Updating || (Completed && !UpdateError))
             return false;
 
         return UpdateAvailable;
@@ -114,15 +116,19 @@
         // device that is already current or gone.
         RefreshUpdateAvailability();
 
-        if ((Updating != true) && (Completed != true))
+        // a completed update blocks another one only if it succeeded; a failed one may be retried
+        if ((Updating != true) && ((Completed != true) || (UpdateError == true)))
         {
             if (UpdateAvailable != true)
                 return;
 
-            // show the progress bar and start checking for progress w/ a timer
+            // show the progress bar and start checking for progress w/ a timer.
+            // A retry after a failed attempt starts from a clean state.
             Updating = true;
             ShowProgress = true;
+            Completed = false;
             UpdateError = false;
+            Progress = 0;
 
             try
             {
@@ -138,12 +144,8 @@
             catch
             {
                 // in the event of an error we stop updating, mark
-                // update as completed with error
-                Updating = false;
-                // Completed stays true after a failure. Both this method and CanUpdateFirmware
-                // then refuse a retry for the life of this view model.
-                Completed = true;
-                UpdateError = true;
+                // update as completed with error. The attempt can be retried.
+                MarkUpdateFailed();
             }
         }
     }
@@ -170,10 +172,7 @@
                 if (progress == -1)
                 {
                     // in the event of an error we stop updating
-                    Updating = false;
-                    Completed = true;
-                    UpdateError = true;
-                    UpdateAvailable = false;
+                    MarkUpdateFailed();
                     return;
                 }
                 else
@@ -198,10 +197,7 @@
             catch
             {
                 // in the event of an error we stop updating
-                Updating = false;
-                Completed = true;
-                UpdateError = true;
-                UpdateAvailable = false;
+                MarkUpdateFailed();
                 return;
             }
         });
@@ -241,6 +237,19 @@
         this.RaisePropertyChanged(nameof(CurrentFirmwareVersion));
     }
 
+    /// <summary>
+    /// Marks the current update attempt as completed with an error. Availability
+    /// is re-read from the device rather than cleared, so a device that is still
+    /// connected and still behind the latest firmware can be updated again
+    /// </summary>
+    private void MarkUpdateFailed()
+    {
+        Updating = false;
+        Completed = true;
+        UpdateError = true;
+        RefreshUpdateAvailability();
+    }
+
     public void Dispose()
     {
         Dispose(true);
